When a Charge perk plays, nothing records what the animation step was given or what it built. If a result names a unit that has no control on the map, the step fails without saying which unit it was. If a shake looks too short, or holds the chain too long, its random length is lost. In debug builds, please report the turn side, the affected units, any unit that cannot be found, each unit's move count and shake time, and the longest shake in the group. What the player sees, and how failures surface, must stay the same.

The step copies the results of the action into `allResults`, looks up a control for each `UnitId`, builds a chain of small moves for it, and yields one `AnimationGroup` holding all the shakes. None of this leaves a trace. The inputs come from the engine, the lookup depends on the state of the map, and the lengths are random, so once the effect has played there is no way to tell what it worked with.

The worst case is the lookup. `found` goes straight into the `SpriteControl` constructor and `found.Unit.Type` is read in the same expression. If `FindUnitControl` hands back null for a missing unit, which is probable but still has to be checked, the result is a null reference exception that names neither the unit nor its position in the list. The unit id is the one fact needed to decide whether the engine reported a wrong unit or the map dropped its control too early.

The second gap is the length of a shake. The loop limit is drawn again at every check, and each step lasts 0.1 s plus up to a twentieth of a second. Two units hit by the same perk therefore usually shake for different times. All shakes sit in one group, so the longest one probably decides how long the chain is held. Today the step duration is computed inside the constructor call and then forgotten, so I need to keep it in a local and add it up per unit.

I want one summary before the loop, one message per unit, and one for the group. The summary gives the enemy flag, the number of results and the ids in order, so a unit that appears twice is easy to spot. An empty result list gets its own message, because an empty group otherwise looks just like an effect that failed to show. I prefer this to a message for every single move: with several units that would bury the useful facts, and the move count and total time already answer the likely questions.

For a missing control I only report and then let the code go on as it does now. Skipping the unit would be tempting, but it would hide a disagreement between engine and map, and it would change how the failure surfaces. That is a separate decision. The message has to be written before the sprite is built, since nothing after that point runs for such a unit.

Take three results for units 4, 9 and 12 on the player's own turn, where 9 has no control and the lookup returns null. Under the present code the second pass throws and there is no hint about 9. Under the new code the output first shows `enemy: False, 3 result(s), units: [4, 9, 12]`, then the message for unit 4, then `result 2 of 3: no control on the map for unit 9`, and the same exception follows. For unit 4, suppose the loop makes seven moves and every `NextDouble` gives 0.5. Each move then lasts 125 ms, the return takes 100 ms, and the message reports 8 moves and 975 ms. The count includes the return to zero, because it is part of what the player watches.

The random draws must not shift. In the present call `newPosition` is drawn first and `NextDouble` after it, once per step. Moving the duration into a local just before the call keeps that order and that number of draws. The message arguments contain no draws and no other side effects, which matters because a debug-only helper does not evaluate its arguments in a release build. The sums for the shake times still run there, but they are a few `TimeSpan` additions per unit.

For output I use `Debug.WriteLine` from `System.Diagnostics`, behind a small private helper marked with `Conditional("DEBUG")`. The helper puts a common prefix on each message, so they can be filtered out of a busy output window, and it keeps the formatting and the joined id list out of release builds. An on-screen overlay through the screen or HUD would alter the very effect being inspected. The simulation factory builds this class with six arguments, and the constructor keeps its signature, so that call needs no change.

A test should pin down that the same draws yield the same moves, durations and final return to zero offset as before. It should also check that an empty result list still yields one group, and that a missing control still fails with the same exception after its id is reported. With a listener on the debug output, the reported time for a unit should equal the sum of its step durations, and the longest time in the group message should match the largest of the per-unit values.

@@ -4,9 +4,13 @@
  * faint copy of the unit's sprite is shaken from side to side. All the per-unit shakes go into a
  * single group, which is yielded as the chain's only animation, so every affected unit shakes at
  * the same time.
+ *
+ * Debug builds also write a short report to the debug output: the affected units, any unit that has
+ * no control on the map, the length of each shake and the longest shake in the group.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using MelneLor.Animations;
@@ -54,15 +58,32 @@
             //Gather all the results of the UnitPerkActions into a list first,
             //to avoid changing the collection while we're iterating through it.
             var allResults = new List<UnitPerkResult>(_action.GetResults(_turnBuilder));
+            LogCharge("enemy: {0}, {1} result(s), units: [{2}]",
+                _isEnemy, allResults.Count, string.Join(", ", allResults.Select(result => result.UnitId)));
+            if (allResults.Count == 0)
+            {
+                LogCharge("no unit is affected, the shake group is empty");
+            }
+
             var perkAnimations = new List<IAnimation>();
+            TimeSpan longestShake = TimeSpan.Zero;
             for (int i = 0; i < allResults.Count; i++)
             {
                 var found = MapControlHelper.FindUnitControl(_map, allResults[i].UnitId);
+                if (found == null)
+                {
+                    // Only reported here. Building the sprite below still fails for such a unit,
+                    // and this message tells which one it was.
+                    LogCharge("result {0} of {1}: no control on the map for unit {2}",
+                        i + 1, allResults.Count, allResults[i].UnitId);
+                }
 
                 //Shake a faint copy of each unit to indicate the perk has kicked in
                 var diamond = new SpriteControl(_screen, found, UnitUI.GetUI(found.Unit.Type, UnitUIMode.Still, !_isEnemy).Sprite) {Opacity = 0.3f};
 
                 var movementAnimations = new List<IAnimation>();
+                // Sum of all the step durations of this unit, kept for the debug report.
+                TimeSpan shakeDuration = TimeSpan.Zero;
                 Vector2 currentPosition = new Vector2(0.0f, 0.0f);
                 // The loop limit calls _random.Next(6, 10) again at every check, so the number of
                 // moves is not one fixed draw. The loop ends the first time j reaches the value
@@ -73,16 +94,39 @@
                     // units of horizontal offset. Each step lasts 0.1 s plus up to a twentieth of
                     // a second more.
                     Vector2 newPosition = new Vector2(((j%2 != 0) ? 1.0f : -1.0f)*_random.Next(10, 20), 0.0f);
-                    movementAnimations.Add(new ControlPositionAnimation(diamond, TimeSpan.FromSeconds(0.1f + _random.NextDouble()/20.0), currentPosition, newPosition));
+                    TimeSpan stepDuration = TimeSpan.FromSeconds(0.1f + _random.NextDouble()/20.0);
+                    movementAnimations.Add(new ControlPositionAnimation(diamond, stepDuration, currentPosition, newPosition));
+                    shakeDuration += stepDuration;
                     currentPosition = newPosition;
                 }
                 // The last step brings the copy back to zero offset, so every shake ends where it
                 // began.
-                movementAnimations.Add(new ControlPositionAnimation(diamond, TimeSpan.FromSeconds(0.1f), currentPosition, new Vector2(0.0f, 0.0f)));
+                TimeSpan returnDuration = TimeSpan.FromSeconds(0.1f);
+                movementAnimations.Add(new ControlPositionAnimation(diamond, returnDuration, currentPosition, new Vector2(0.0f, 0.0f)));
+                shakeDuration += returnDuration;
+
+                if (shakeDuration > longestShake)
+                {
+                    longestShake = shakeDuration;
+                }
+                LogCharge("result {0} of {1}: unit {2} ({3}), {4} moves, {5:0} ms",
+                    i + 1, allResults.Count, allResults[i].UnitId, found.Unit.Type,
+                    movementAnimations.Count, shakeDuration.TotalMilliseconds);
 
                 perkAnimations.Add(new SequentialAnimations(movementAnimations.ToArray()));
             }
+            LogCharge("group of {0} shake(s), longest {1:0} ms", perkAnimations.Count, longestShake.TotalMilliseconds);
             yield return new AnimationGroup(perkAnimations.ToArray());
+        }
+
+        /// <summary>
+        /// Writes one line of the report to the debug output. Calls are left out of release builds
+        /// together with their arguments, so the arguments must not have side effects.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogCharge(string format, params object[] args)
+        {
+            Debug.WriteLine("[Charge perk] " + string.Format(format, args));
         }
     }
 }
